The paged result keeps records, total and page only as text. Any caller who wants to do arithmetic or ordering on them has to parse them by hand, and the class comment warns about this. The result should offer those counts as numbers. When a field is missing or malformed, that should come back as no value, not as an exception.

RootObject holds every paging value as a string: records, total and page, along with the rest. The comment above records already warns that text comparison puts "10" before "9" and that callers must convert before doing arithmetic. The class gives no way to do that conversion, so each caller would have to write its own parse. The header comment also says that nothing in the file parses or converts. The classes are filled by JSON deserialization, and the tests check values such as total "3", page "2" and records "42" as strings, so those properties have to stay strings.

I will add plain methods, not properties. A new get-only property of type int? would be picked up when the object is serialized back out, which would change the shape of the output. A method is ignored by the serializer and leaves the wire format as it is. I want one method each for records, total and page, all sharing a private helper. That helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs an import of System.Globalization. The header comment then has to change, because the file will convert these three counts and would no longer match "nothing here converts".

Some edge cases. When the property is null, which is the default before anything is assigned, TryParse fails and the method returns null rather than throwing. An empty string or something like "abc" also gives null. Surrounding whitespace and a leading sign are accepted by NumberStyles.Integer, so " 42 " gives 42. A value beyond the int range gives null. The string properties themselves do not change, so existing assertions on reply.total and the others keep passing.

Two examples. With records "42", total "3" and page "2", the new methods return 42, 3 and 2, and reply.records still reads "42". If a reply leaves total out, reply.total is null today and stays null, and the total method returns null. A test should cover both of these, plus a malformed value such as "x" that maps to null.

@@ -1,9 +1,11 @@
 /*
- * Property-only classes that hold a paged list result: RootObject carries paging, status and
- * sorting fields plus a list of Rows records and an empty Conditions object. Nothing here parses,
- * validates or converts, so every caller receives values exactly as they were assigned.
+ * Classes that hold a paged list result: RootObject carries paging, status and sorting fields
+ * plus a list of Rows records and an empty Conditions object. Apart from methods that read the
+ * paging counts as numbers, nothing here parses, validates or converts, so every property gives
+ * back its value exactly as it was assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace YiBaoGuanBiaoCode_ZY
 {
@@ -108,5 +110,32 @@
         public string sord { get; set; }
         public string sidx { get; set; }
         public string orderby { get; set; }
+
+        /// <summary>
+        /// Read records, total and page as numbers; null when the text is missing, empty or not a
+        /// whole number. The string properties themselves are left untouched.
+        /// </summary>
+        public int? RecordsAsNumber()
+        {
+            return ParseCount(records);
+        }
+
+        public int? TotalAsNumber()
+        {
+            return ParseCount(total);
+        }
+
+        public int? PageAsNumber()
+        {
+            return ParseCount(page);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
